Every structure the player can build takes up the same default one-unit cube, half of it sunk below the structure's origin. A wooden wall blocks as much ground as a chest, a fridge is no taller than a campfire, and the placement preview tests that same cube.

Give each of the six structures dimensions that suit what it is, standing on the ground. The preview must test exactly the space the finished structure will fill. The island's workbench should match a built one. Ids, prefab names, slot counts and allowed surfaces stay as they are.

The place to start is how a structure gets its shape today. The preview prefab is created with a BoxCollider and the collisions checker, and the only thing set on that collider is isTrigger. The built objects do the same: Building adds a BoxCollider and leaves it alone, while Built and Workbench hang a "Body" child with a BoxCollider and set nothing but its layer. Nobody ever gives a size or a centre.

A BoxCollider added from code to an object with no mesh has size (1, 1, 1) and centre (0, 0, 0). So all six structures are the same cube, reaching from 0.5 below their origin to 0.5 above it. The island workbench is placed at y 0, so I take the origin to be ground level, which means half of every body is buried. What is left above ground is a half-unit stub, whether the thing is called Fridge or Campfire.

The preview and the body do agree now, but only because both are left at the default. If I sized the bodies alone, the preview would start telling the player that a place is free when the finished object does not fit there, or the other way round. The two have to come from one value, and that requirement drives most of the design.

The catalogue as it stands holds only an id and a name, and StructurePrefabs then picks the parts in an if chain on the id. I could add a second lookup from id to size beside it. That would leave three places to keep in step for every structure: the name list, the size lookup and the chain. I prefer one table, StructureParts, whose row carries the id, the name, the box and the action that makes the built object. The loop then reads a row, gives the box to the preview and passes the same box to the maker.

Structures is public, and it is an array of (int id, string name) tuples. Other code may well walk it, so it keeps its type, its names and its order, and is now derived from the table with Array.ConvertAll. Static field initializers run in textual order within a file, so the table has to stand above Structures, and WorkbenchBox above the table. I say so in the comment, because swapping them would compile and then fail at start-up in the case of Structures, or give the built workbench a box of zero size in the case of WorkbenchBox.

For the dimensions I want something recognisable and cautious. The wall is 2 wide, 2 high and 0.3 deep. The campfire is 1 by 0.5 by 1, the chest 1 by 0.8 by 0.7, the fridge 0.8 by 1.8 by 0.8. The workbench is 2 by 1 by 1 and the garden bed 2 by 0.5 by 1. None of them rises less than 0.5 above the origin, which is what today's cube shows above ground, so no structure becomes easier to step over than it is now.

The centre matters as much as the size. StandingBox sets the size and lifts the centre by half the height, so the base sits at the origin. For the fridge that is a centre of (0, 0.9, 0) and a span from 0 to 1.8, where the present lines give -0.5 to 0.5. Setting the size alone would sink the fridge by 0.9 and lose the point of making it tall.

Two walls show the difference in play. Put them one behind the other, 0.6 apart along their depth. Today each is 1 deep, so the preview overlaps the first wall by 0.4 and the place probably counts as blocked. With a depth of 0.3 there is a clear gap of 0.3. Now put them side by side, 1.5 apart. Today the 1-wide cubes leave 0.5 between them and the preview meets nothing, although a wall ought to be wider than that. At 2 wide they overlap by 0.5 and the preview meets the first one. Both answers follow the real shape.

The workbench has two solid colliders: its own, on the Clickable layer, and the "Body" child on the Building layer. Both need the box. If only the body grew, it would stick out past the part that takes the click, and a click on the end of the bench would miss. Its TechZone stays a sphere of radius 3. The farthest point of the bench from the centre in plan is a little over 1.1, so there is still plenty of zone around it to stand in.

The island's workbench is made by the same Workbench method but outside the prefab loop, so it needs its box handed to it. I keep that size in WorkbenchBox and use it both there and in the table row. Otherwise the first bench the player meets could differ from the one they build, and nothing would point to the mismatch.

Built and Workbench both make the "Body" child in the same way, and now each would also need to size it. I move that into StructureBody so the child, its box and its layer are set together. Building is different, since its collider sits on the object itself along with the layer, so it only calls StandingBox. Built already has an int parameter called size for the station's slots. I leave that alone and name the new one box, so a slot count cannot be mistaken for a dimension.

Stations are the part I would still check. Their trigger comes from Station, and the open button depends on the player reaching it. The chest, fridge and campfire bodies are no wider or deeper than the present cube, so the player can get at least as close as before. The garden bed is the exception: its ends are 1 from the centre instead of 0.5. The trigger probably reaches beyond that, but it should be confirmed by walking up to a short end.

Two more things deserve a check in the running game. The preview used to dip 0.5 below the origin and now only rests on it, so I want to be sure the collisions checker does not depend on being sunk into the ground; I expect it looks only for obstacles. Structures in an existing save are found again by prefab path, and the paths are the same, so they should come back with the new boxes. Walls that were saved 1.5 apart will then overlap each other, which is probably harmless for objects that do not move.

A test should go through Structures and, for each name, compare the preview's collider with the built object's solid collider: equal size, equal centre, and a centre height of half the size's height. It should pin the fridge at 1.8 high and the wall at 0.3 deep, so that a return to the default cube is caught. It should also check that the ids still run from 300 to 305 in order, that the chest keeps 10 slots and the other stations 6, and that the island workbench has the same box as the built one on both of its solid colliders.

@@ -1,7 +1,8 @@
 // The crafting part of the main world: the starting recipes, the craft panel (known recipes, their info and Craft), the
 // learn panel (recipes to learn, Learn, the insufficient panel), the placement window (finished buildings from the
-// backpack, or building straight from recipes) with the build marker on its grid plane, the structures' preview and
-// built prefabs, a workbench on the island, and the tab bar's tabs.
+// backpack, or building straight from recipes) with the build marker on its grid plane, the structures with the space
+// each takes up, their preview and built prefabs (both of that size), a workbench on the island, and the tab bar's
+// tabs.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +13,39 @@
 		public BIUIItemContainer craftView, learnView, placementBackpackView, placementRecipesView;
 		public GameObject workbench;
 
+		/// <summary>The box a workbench takes up: the one on the island as well as a built one.</summary>
+		static readonly Vector3 WorkbenchBox = new Vector3(2f, 1f, 1f);
+
+		/// <summary>What each structure is made of: its id, the name of its prefabs, the box it takes up (width, height and
+		/// depth in units, standing on the ground) and the maker of its built object, which gets an empty object and the box.
+		/// The preview tests the same box that the built body fills. The order of these fields matters: the table reads
+		/// WorkbenchBox above it, and Structures below is read from the table.</summary>
+		static readonly (int id, string name, Vector3 box, System.Action<GameObject, Vector3> make)[] StructureParts = {
+			// Wide, tall and thin: walls join side by side and take little ground behind them.
+			(300, "Woodenwall", new Vector3(2f, 2f, 0.3f),
+				(go, box) => Building(go, box)),
+
+			// Low, but not so low that the player walks over it.
+			(301, "Campfire", new Vector3(1f, 0.5f, 1f),
+				(go, box) => Pot(Built<CCampFireWithPot>(go, 6, box))),
+
+			(302, "Chest", new Vector3(1f, 0.8f, 0.7f),
+				(go, box) => Built<CChestContainer>(go, 10, box)),
+
+			(303, "Workbench", WorkbenchBox,
+				(go, box) => Workbench(go, box)),
+
+			// The longest station; as low as the campfire.
+			(304, "Gardenbed", new Vector3(2f, 0.5f, 1f),
+				(go, box) => Garden(Built<CGardenBox>(go, 6, box))),
+
+			// A chest that keeps food: narrow and tall.
+			(305, "Fridge", new Vector3(0.8f, 1.8f, 0.8f),
+				(go, box) => Built<CChestContainer>(go, 6, box).itemContainer.isContainterFridge = true),
+		};
+
 		/// <summary>The structures of the catalogue: id and the name of their prefabs (Buildings/Build|Craft/name).</summary>
-		public static readonly (int id, string name)[] Structures = {
-			(300, "Woodenwall"), (301, "Campfire"), (302, "Chest"), (303, "Workbench"), (304, "Gardenbed"), (305, "Fridge") };
+		public static readonly (int id, string name)[] Structures = System.Array.ConvertAll(StructureParts, s => (s.id, s.name));
 
 		partial void Crafting()
 		{
@@ -101,8 +132,8 @@
 			bm.blockedObject.SetActive(false);
 			gm.playerCameraBuild.transform.rotation = gm.playerCamera.transform.rotation;
 
-			// A workbench on the island, north-west of the landing point.
-			workbench = Workbench(Child(worldObject, "Workbench"));
+			// A workbench on the island, north-west of the landing point, as large as the one the player builds.
+			workbench = Workbench(Child(worldObject, "Workbench"), WorkbenchBox);
 			workbench.transform.position = new Vector3(58f, 0f, 70f);
 
 			// The tab bar: the chosen tab is raised and lit; its listeners follow the window's own.
@@ -137,62 +168,71 @@
 			return info;
 		}
 
-		/// <summary>Each structure's preview (Buildings/Build/name: a box that the collisions checker tests) and its built
-		/// object (Buildings/Craft/name: a world object, built on sand or grass, on the Building layer; the workbench also
-		/// opens crafting and makes a workbench zone; the chest, fridge, campfire and garden bed are stations). The built
-		/// prefab is named by its path, so a save finds it again.</summary>
+		/// <summary>Each structure's preview (Buildings/Build/name: the structure's box, which the collisions checker tests)
+		/// and its built object (Buildings/Craft/name: a world object with a body of the same box, built on sand or grass, on
+		/// the Building layer; the workbench also opens crafting and makes a workbench zone; the chest, fridge, campfire and
+		/// garden bed are stations). What differs between them is in StructureParts. The built prefab is named by its path, so
+		/// a save finds it again.</summary>
 		static void StructurePrefabs()
 		{
-			foreach (var (id, name) in Structures)
+			foreach (var (_, name, box, make) in StructureParts)
 			{
 				GameObject preview = Engine.Prefab("Buildings/Build/" + name, typeof(BoxCollider), typeof(CBuildModeCollisionsChecker));
-				preview.GetComponent<BoxCollider>().isTrigger = true;
+				StandingBox(preview.GetComponent<BoxCollider>(), box).isTrigger = true;
 				Engine.RegisterResource("Buildings/Build/" + name, preview);
 				GameObject built = Engine.Prefab("Buildings/Craft/" + name);
-				if (id == 303)
-					Workbench(built);
-				else if (id == 305)
-					Built<CChestContainer>(built, 6).itemContainer.isContainterFridge = true;
-				else if (id == 302)
-					Built<CChestContainer>(built, 10);
-				else if (id == 301)
-					Pot(Built<CCampFireWithPot>(built, 6));
-				else if (id == 304)
-					Garden(Built<CGardenBox>(built, 6));
-				else
-					Building(built);
+				make(built, box);
 				Engine.RegisterResource("Buildings/Craft/" + name, built);
 			}
 		}
 
-		/// <summary>A built object: saved, built on sand (1) or grass (2), its body on the Building layer.</summary>
-		static GameObject Building(GameObject go)
+		/// <summary>Gives a structure's collider its box: as wide, high and deep as the structure, and raised by half the
+		/// height, so that it stands on the ground at the structure's origin instead of being half sunk in it.</summary>
+		static BoxCollider StandingBox(BoxCollider collider, Vector3 box)
+		{
+			collider.size = box;
+			collider.center = new Vector3(0f, box.y / 2f, 0f);
+			return collider;
+		}
+
+		/// <summary>A structure's body as a child of its own, for objects that are not on the Building layer themselves: it
+		/// fills the structure's box and blocks building there.</summary>
+		static void StructureBody(GameObject go, Vector3 box)
+		{
+			GameObject body = Child(go, "Body", typeof(BoxCollider));
+			StandingBox(body.GetComponent<BoxCollider>(), box);
+			body.layer = LayerMask.NameToLayer("Building");
+		}
+
+		/// <summary>A built object: saved, built on sand (1) or grass (2), its body (the box) on the Building layer.</summary>
+		static GameObject Building(GameObject go, Vector3 box)
 		{
 			go.AddComponent<CWorldObjectBase>().surfacesToBuildOn = new[] { 1f, 2f };
-			go.AddComponent<BoxCollider>();
+			StandingBox(go.AddComponent<BoxCollider>(), box);
 			go.layer = LayerMask.NameToLayer("Building");
 			return go;
 		}
 
-		/// <summary>A built station (chest, fridge, campfire, garden bed): the station's parts, built on sand (1) or grass (2);
-		/// the player's watch meets its trigger and opens it with the open button; its body blocks building.</summary>
-		static T Built<T>(GameObject go, int size) where T : CChestContainer
+		/// <summary>A built station (chest, fridge, campfire, garden bed): the station's parts with size slots, built on sand
+		/// (1) or grass (2); the player's watch meets its trigger and opens it with the open button; its body (the box) blocks
+		/// building.</summary>
+		static T Built<T>(GameObject go, int size, Vector3 box) where T : CChestContainer
 		{
 			T station = Station<T>(go, size);
 			station.surfacesToBuildOn = new[] { 1f, 2f };
-			Child(go, "Body", typeof(BoxCollider)).layer = LayerMask.NameToLayer("Building");
+			StructureBody(go, box);
 			return station;
 		}
 
-		/// <summary>A workbench: clicked (Clickable) it opens crafting; its body blocks building; standing in its zone
-		/// gives the workbench tech level.</summary>
-		static GameObject Workbench(GameObject go)
+		/// <summary>A workbench: clicked (Clickable) anywhere on its box it opens crafting; its body, the same box, blocks
+		/// building; standing in its zone gives the workbench tech level.</summary>
+		static GameObject Workbench(GameObject go, Vector3 box)
 		{
 			go.AddComponent<CWorldObjectBase>().surfacesToBuildOn = new[] { 1f, 2f };
-			go.AddComponent<BoxCollider>();
+			StandingBox(go.AddComponent<BoxCollider>(), box);
 			go.AddComponent<CWorkBench>();
 			go.layer = LayerMask.NameToLayer("Clickable");
-			Child(go, "Body", typeof(BoxCollider)).layer = LayerMask.NameToLayer("Building");
+			StructureBody(go, box);
 			GameObject zone = Child(go, "TechZone", typeof(SphereCollider), typeof(CTechTrigger));
 			zone.GetComponent<SphereCollider>().isTrigger = true;
 			zone.GetComponent<SphereCollider>().radius = 3f;
